Turning one stored histogram set into bars is written out twice in the histogram SIF: once for the displayed graph and once for the export. The display copy also mixes in the search for the largest class, and the export spells out the same graph name twice. Anyone who changes how a class becomes a bar has to find both copies, or the exported graph stops matching the one on screen. Please make both rest on a single definition. Bar values, Y scaling, export names and the order of exported graphs must stay exactly as they are.

The same small conversion lives in two places. In generateExportGraphs a loop over classCount adds a TBarGraphValue with the class number as x and histogramArchive.getData(n, c) as y. In updateData another loop over classCount does the same for CurrentArchive and currentIndexInCurrentArchive, with an explicit cast to double and a different loop variable. Nothing ties the two together, so a change to what a bar means, say an offset on x, could be made in one and missed in the other. The screen and the exported table would then disagree without any error.

The updateData copy is also harder to read than it needs to be, because its loop does two jobs at once: it fills the bars and keeps track of nMaxValue for the Y axis. The export has a smaller repetition of its own, since graphName and graphShortName are each built from the same title, exportName and index expression. Those two are meant to be equal, and the code should say so rather than leave a reader to compare two long lines.

I want one private method that takes a target collection, an archive and a set index, and appends one bar per class. The largest class value is the one thing only the display needs. I considered finding it in a second pass over the archive, which would keep the method to a single job. But data may well arrive from another thread: the online thread hands its strings to setNewData, which probably ends in this same update. Two passes could then see different values, and a bar could end up taller than the range computed for it. Returning the maximum from the pass that creates the bars keeps the scale tied to the numbers actually drawn, as it is today. The export simply ignores the result.

Taking the maximum from the finished bars with LINQ is another option, but Max on an empty sequence of doubles throws, whereas the present loop leaves nMaxValue at 0 when there are no classes. A plain running maximum that starts at 0 keeps that case and also keeps the rule that only values above zero count. The nMaxValue > 0 check after it therefore still decides whether the Y range is touched at all.

The target parameter should be an ICollection of TBarGraphValue. The export passes an ObservableCollection it has just created, and the display passes barGraphData.values, which already accepts such a collection and supports Clear and Add. Its declared type is probably that same collection or a list interface, and either fits. Clearing stays with updateData, because only the display reuses its collection; the new method only appends.

Take a set with three classes holding 40, 250 and 0. Today updateData adds the bars (0, 40), (1, 250) and (2, 0), arrives at nMaxValue 250 and sets absoluteRange to (250 / 100 + 1) * 100, which is 300. With the shared method the same three bars are appended in the same order, 250 comes back and the range is again 300. For a set of only zeros the bars are still added, 0 comes back and the previous range stays. On the export side, title T, exportName Day and index 3 give T_Day_3 for both names before and after.

One subtle difference is that CurrentArchive and currentIndexInCurrentArchive are now read once per rebuild instead of once per class. If the selection were to change in the middle of a rebuild, the old loop could mix classes of two sets, while the new call sticks to one. For a selection that stays put, nothing differs. The work still happens inside updateAction, so it runs on the same side as before, and the order of clearing, filling and scaling is kept.

A test should pin down that the displayed bars and the exported bars of the same set are equal in x, y and order. It should also check the scale for a maximum of 250, for an exact multiple such as 300, which gives 400, and for an all-zero set that leaves the range alone. A check that the two export names are identical and keep their form would cover the rest.

@@ -567,19 +567,18 @@
             {
                 for (int n = 0; n < histogramArchive.setsCount; n++)
                 {
+                    // The long and the short graph name are the same in the export.
+                    string strGraphName = this.m_strTitleFirstPart + "_" + histogramArchive.exportName + "_" + n;
                     var values = new System.Collections.ObjectModel.ObservableCollection<TBarGraphValue>();
-                    for (int c = 0; c < HistogramData.classCount; c++)
-                    {
-                        values.Add(new TBarGraphValue() { x = c, y = histogramArchive.getData(n, c) });
-                    }
+                    this.addBarValues(values, histogramArchive, n);
 
                     exportGraphs.Add(new CExportBarGraph(new CBarGraphData() { values = values },
                                                             new CGraphMetaData()
                                                             {
                                                                 fixedXFormatString = this.graphMetaData.fixedXFormatString,
                                                                 fixedYFormatString = this.graphMetaData.fixedYFormatString,
-                                                                graphName = this.m_strTitleFirstPart + "_" + histogramArchive.exportName + "_" + n,
-                                                                graphShortName = this.m_strTitleFirstPart + "_" + histogramArchive.exportName + "_" + n
+                                                                graphName = strGraphName,
+                                                                graphShortName = strGraphName
                                                             },
                                                             this.axeBound));
                 }
@@ -673,6 +672,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one bar per class of the given set, with the class number as x and the stored
+        /// value as y. Display and export both use it, so they show the same bars. Returns the
+        /// largest class value, or 0 if no class is above zero.
+        /// </summary>
+        private int addBarValues(ICollection<TBarGraphValue> a_values, CHistogramArchive a_archive, int a_nSetIndex)
+        {
+            int nMaxValue = 0;
+            for (int c = 0; c < HistogramData.classCount; c++)
+            {
+                int nClassValue = a_archive.getData(a_nSetIndex, c);
+                a_values.Add(new TBarGraphValue() { x = c, y = (double)nClassValue });
+                nMaxValue = Math.Max(nMaxValue, nClassValue);
+            }
+
+            return nMaxValue;
+        }
+
         private void updateData()
         {
             // Rebuilds the bar values of the selected set and scales the Y axis to the next
@@ -681,15 +698,7 @@
             MethodInvoker updateAction = new MethodInvoker(() =>
             {
                 this.barGraphData.values.Clear();
-                int nMaxValue = 0;
-                for (int n = 0; n < HistogramData.classCount; n++)
-                {
-                    var nClassValue = this.CurrentArchive.getData(this.currentIndexInCurrentArchive, n);
-                    this.barGraphData.values.Add(new TBarGraphValue() { x = n, y = (double)nClassValue });
-
-                    if (nClassValue > nMaxValue)
-                        nMaxValue = nClassValue;
-                }
+                int nMaxValue = this.addBarValues(this.barGraphData.values, this.CurrentArchive, this.currentIndexInCurrentArchive);
 
                 if (nMaxValue > 0)
                 {
